The periodic performance summary describes update intervals only by their longest value and a count of those at or above 250 ms, and measured HeimKit work only by its average and maximum. An admin reading it cannot tell one isolated hitch from a server that is slow for a good part of the window. Please have the summary also show the median, 95th and 99th percentile for both figures, covering the same window as the existing numbers. The existing figures and their wording should stay, and the cost per update should remain small and fixed.

The summary line has two figures about how the loop feels to players: the update interval and the measured HeimKit time. For the interval it prints `F(_gapMax)` and `_stalls`, and `_stalls` only grows when `gap >= 250`. For the work it prints `_workTotal / _updates` and `_workMax`. Everything between typical and worst is lost. That middle is what an admin needs in order to decide whether a bad maximum matters.

Take a window with 2989 intervals, of which 2988 are 20 ms and one is 240 ms. The present line reports an interval maximum of 240.00 ms and zero intervals at or above 250 ms. Now take a window of 1900 intervals, 1800 at 20 ms and 100 at 240 ms. It reports the same maximum and the same zero. The only hint is the lower update count, and that takes mental arithmetic to interpret. The first server had one hitch, while the second spent about 24 of its 60 seconds in long gaps.

The work figures have the same blind spot in a milder form. Suppose 100 updates run, 90 taking 0.40 ms and 10 taking 3.20 ms. The line shows an average of 0.68 ms and a maximum of 3.20 ms. The same pair could come from updates that nearly all take about 0.65 ms with a single spike. One case suggests a job that recurs on every tenth update or so, the other an accident, and the text cannot separate them.

Percentiles are the natural addition, and the median, 95th and 99th cover the question without making an already long line much longer. More fixed thresholds next to the 250 ms one would be a smaller step, but each threshold answers only one question, and a limit that suits intervals means nothing for work measured in fractions of a millisecond. The same three percentiles can describe both figures.

The obvious way to get them is to keep every sample and sort at the end of the window. I don't want that here. The number of samples depends on the update rate, so the storage would have to grow, and the sort would land inside the very update that writes the report. A diagnostic that measures hitches should not add one. Counting samples into fixed size buckets costs one short scan per sample and a small array that is allocated once.

The price is precision, so the bounds need some care. I use one table of 30 inclusive upper bounds from 0.1 to 5000 ms. The steps are fine below 5 ms, where measured work probably falls, and 5 ms wide from 10 to 50 ms, where ordinary update intervals probably fall. One extra bucket takes anything above 5000 ms. A single table for both figures keeps the type simple, and the unused ends cost only a few integers.

A percentile read from buckets is an upper bound, and the text should say so. The line already writes `>=250 ms`, so `<=` in front of the three numbers fits its vocabulary. I also cap each answer at the window's true maximum, which the class already tracks in `_gapMax` and `_workMax`. Without the cap, a window whose worst interval is 240 ms could print a 99th percentile of 250.00 beside a maximum of 240.00, which looks like a bug.

With the new code the first interval window gives ranks 1495, 2840 and 2960, all inside the 20 ms bucket, so it prints 20.00/20.00/20.00. The second gives ranks 950, 1805 and 1881. The first falls in the 20 ms bucket, and the other two pass the 1800 short intervals and land in the bucket ending at 250, capped to 240. It prints 20.00/240.00/240.00. The work example prints 0.50/3.20/3.20: the median is the bound above 0.40, and the other two are capped from 4 to 3.20.

I compute the rank in whole numbers, as the count times the percentage, rounded up after dividing by 100. Multiplying by a fraction such as 0.95 and calling a ceiling function invites a rank that is one too high when the product is not exact. The multiplication is done in `long`, so the count cannot overflow it. Any window with at least one sample has a rank of at least 1, so an empty leading bucket is never chosen by mistake.

An empty distribution returns 0 for every percentile. `BeginUpdate` records an interval at the same place where it checks for a stall, and the very first update after a reset has no predecessor, so there is one interval fewer than there are updates in that first window. The report should never meet an empty interval set in practice, but 0 is a harmless answer and matches what the maxima show when nothing has been recorded.

The samples have to cover the same window as the figures beside them. Work is therefore recorded in `EndUpdate` right where `_workMax` is updated, and both distributions are cleared at the two points that zero `_workMax` and `_gapMax`: in `Reset`, and after the stage report at the end of a window. That second point follows `PerformanceStages.Report(log)`, which runs whatever the verbose setting is, so quiet windows do not leak their samples into a later report once verbose output is turned on.

The existing `Counter` is not the right home for this. It is fed from several places, log writing and scene work among them, and it is built on Interlocked operations with a drain that returns three values. The new figures come only from the begin and end of an update, which the world runtime calls as a pair, so plain integers are enough, just as they are for `_updates` and `_stalls`. I state that restriction in the comment on the new type, because the two types sit next to each other.

In the message I place the new segment directly after the measured average and maximum, before the slowest module. Each existing phrase keeps its wording and order, so someone searching for the interval maximum or the slowest module still finds it. Anything that splits the line by position would notice the additional segment. I think that is acceptable for a debug summary written for people, though it should be checked if some tool reads it.

A test can work on the new type alone, since it takes plain numbers. It should pin the inclusive bounds: 250 belongs to the bucket ending at 250, although the same value also counts as a stall, while 250.1 falls in the one ending at 500. It should pin that a single 6200 ms sample with a maximum of 6200 gives 6200.00 three times through the overflow bucket, that the work example above gives 0.50/3.20/3.20, and that clearing leaves 0.00/0.00/0.00 rather than traces of the previous window.

@@ -56,6 +56,78 @@
                 Milliseconds(Interlocked.Exchange(ref _maximum, 0)));
     }
 
+    /// <summary>
+    /// Counts durations by size, so percentiles can be read without keeping or sorting samples.
+    /// Memory use is fixed. Unlike Counter it uses no Interlocked operations, so only the update
+    /// loop may feed, read and clear it.
+    /// </summary>
+    internal sealed class Distribution
+    {
+        /// <summary>
+        /// Inclusive upper bucket bounds in milliseconds, in ascending order. The first rows suit
+        /// work measured per update, the later ones intervals between updates.
+        /// </summary>
+        static readonly double[] Bounds =
+        {
+            0.1, 0.25, 0.5, 0.75, 1, 1.5, 2, 3, 4, 5,
+            7.5, 10, 15, 20, 25, 30, 35, 40, 45, 50,
+            60, 75, 100, 150, 200, 250, 500, 1000, 2500, 5000
+        };
+
+        /// <summary>
+        /// One entry per bound, plus a last one for durations above the largest bound.
+        /// </summary>
+        readonly int[] _counts = new int[Bounds.Length + 1];
+        int _total;
+
+        internal void Add(double milliseconds)
+        {
+            var bucket = 0;
+            while (bucket < Bounds.Length && milliseconds > Bounds[bucket]) bucket++;
+            _counts[bucket]++;
+            _total++;
+        }
+
+        /// <summary>
+        /// Upper bound of the bucket that holds the requested rank, or 0 without samples. maximum
+        /// is the longest duration added, which caps the result and stands for the last bucket.
+        /// </summary>
+        double Percentile(int percent, double maximum)
+        {
+            if (_total == 0) return 0;
+            // Rank rounded up in whole numbers; for example, the 95th percentile of 1900 samples
+            // is sample 1805 in ascending order.
+            var rank = ((long)_total * percent + 99) / 100;
+            long counted = 0;
+            for (var bucket = 0; bucket < Bounds.Length; bucket++)
+            {
+                counted += _counts[bucket];
+                if (counted >= rank) return Math.Min(Bounds[bucket], maximum);
+            }
+
+            return maximum;
+        }
+
+        /// <summary>
+        /// Median, 95th and 99th percentile separated by slashes, for example 20.00/35.00/240.00.
+        /// </summary>
+        internal string Summary(double maximum) => F(Percentile(50, maximum)) + "/" +
+            F(Percentile(95, maximum)) + "/" + F(Percentile(99, maximum));
+
+        internal void Clear()
+        {
+            Array.Clear(_counts, 0, _counts.Length);
+            _total = 0;
+        }
+    }
+
+    /// <summary>
+    /// Spread of the intervals between BeginUpdate calls and of the measured time per update in
+    /// the current window; they cover the same samples as _gapMax and _workMax.
+    /// </summary>
+    static readonly Distribution _gapSpread = new();
+    static readonly Distribution _workSpread = new();
+
     internal static readonly Counter LogFormat = new();
     internal static readonly Counter LogListeners = new();
     internal static readonly Counter NativeContext = new();
@@ -165,6 +237,8 @@
         PerformanceStages.EndArrivalFrame(null);
         _optionalLogTicks = 0;
         _cpu = _moduleMax = _workMax = _workTotal = _gapMax = 0;
+        _gapSpread.Clear();
+        _workSpread.Clear();
         _module = _gapModule = _previousModule = _updateModule = _logFeature = "none";
         _logTopic = "lifecycle";
         _gapModuleMax = _gapWork = _previousModuleMax = _previousWork =
@@ -220,6 +294,7 @@
 
             // Intervals of 250 ms or more count as stalls in the report.
             if (gap >= 250) _stalls++;
+            _gapSpread.Add(gap);
         }
 
         // The per-update slowest module restarts here, and Module fills it in during this update.
@@ -252,6 +327,7 @@
         _updates++;
         _workTotal += elapsed;
         _workMax = Math.Max(_workMax, elapsed);
+        _workSpread.Add(elapsed);
         if (ModuleScheduler.Current.Combat.Active(now))
         {
             _combatUpdates++;
@@ -322,7 +398,10 @@
                 DiagnosticLog.Write(log, "HeimKit", CoreLogTopics.Timing, "Performance window: " + _updates +
                     " updates; update interval max " + F(_gapMax) +
                     " ms, intervals >=250 ms " + _stalls + "; measured HeimKit avg/max " +
-                    F(_workTotal / _updates) + "/" + F(_workMax) + " ms; slowest module " +
+                    F(_workTotal / _updates) + "/" + F(_workMax) +
+                    " ms; update interval p50/p95/p99 <=" + _gapSpread.Summary(_gapMax) +
+                    " ms, measured HeimKit p50/p95/p99 <=" + _workSpread.Summary(_workMax) +
+                    " ms; slowest module " +
                     _module + " " + F(_moduleMax) + " ms; scope maxima players/regions/frame records/instances " +
                     _playersMax + "/" + _regionsMax + "/" + _recordsMax + "/" + _instancesMax +
                     ". Native context calls/max " + native_time.Calls + "/" +
@@ -349,6 +428,8 @@
         PerformanceStages.Report(log);
         _updates = _stalls = 0;
         _moduleMax = _workMax = _workTotal = _gapMax = 0;
+        _gapSpread.Clear();
+        _workSpread.Clear();
         _module = "none";
         _gen0 = gen0;
         _gen1 = gen1;
